When a dialog shows an error or a warning in the infobar and the user then saves, the message stays on screen after the dialog is done. Cancel already leaves a clean infobar, but save does not, so users see a complaint about something they have already put right.

After a successful save, a message the dialog showed through its own error or warning call should be gone. The infobar outlives the dialog, so messages from elsewhere must not vanish just because somebody saved. A message raised while the dialog is closing must stay readable. Cancel keeps behaving as it does today.

The two ways out of the dialog treat the infobar differently. InternalCancelChanges calls InfoBar.ClearInfoBar() before it does anything else. SaveDtoAndClose only runs OnDialogClosing and then SendCloseMessageOnSave, and never touches the infobar. SetError and SetWarning pass the text straight to the service and remember nothing. Whatever the dialog last showed therefore survives a save, unless a subclass or a receiver of the close message happens to clear it.

That matters because of how long the infobar lives. The constructor documentation describes it as an instance for the whole lifetime of the environment, so it does not disappear with the dialog. A warning about a field the user has since corrected can hang over the next screen or the next dialog, where it is simply wrong text. The user has no way to tell that it refers to something already finished.

The shortest remedy is to call ClearInfoBar unconditionally on save, as cancel does. I decide against it because the same long lifetime means other parts of the program probably write to that infobar too. A notice that has nothing to do with this dialog would then be wiped by a save, which today leaves it alone. So I keep a small flag, hasOwnMessage, which SetError and SetWarning turn on, and save clears the infobar only when it is on. Cancel stays unconditional, since that is its present behaviour and nothing here asks for less.

The order inside save is important. The clearing has to come before OnDialogClosing, not after it. A subclass may use that hook to report something through SetWarning, and a receiver of the close message may do the same with a failure it meets, as this method itself persists nothing. Both happen after the clearing, so their text remains for the user to read. Cancel also clears before its later steps, so the two paths agree on this point.

Take a dialog that calls SetWarning( "Name is too long" ), after which the user shortens the name and saves. Under the present lines the service gets SetWarning and nothing more from this class, so the warning is still up when the close message goes out. Under the new lines the flag is true, ClearOwnMessage calls ClearInfoBar once, the flag falls back to false, and only then do the hook and the message follow. Now take a dialog that never sets a message while some other component shows "Connection is slow". The flag is false, ClearOwnMessage returns without touching the service, and that text stays, exactly as it does now.

The flag also has to be reset on cancel. If the same view model is used again after a cancel, a leftover true value would make a later save clear a message that is not its own. Setting it to false right after the existing ClearInfoBar call covers that. In SetError and SetWarning I turn it on after the service call, so a service that throws does not leave the dialog claiming a message that was never shown.

There are two limits I accept. Code that writes through the InfoBar property directly bypasses the flag, so such a message still outlives a save as it does today; whether any subclass does this still has to be checked, and moving it to SetError or SetWarning would be enough. Also, if another component replaces the dialog's message before the save, the flag is still true and the newer text is cleared. Avoiding that would mean asking the service what it currently shows, and nothing in these lines offers such a query.

Tests with a fake infobar service should pin down four things: SetError followed by save clears once, and SetWarning does the same; save without a message from the dialog makes no clear call; a warning set inside OnDialogClosing during save is not cleared afterwards; and cancel clears whether or not the dialog set anything, with a following save then making no further clear call. The signatures of SetError and SetWarning do not change, so existing callers compile as before, and I extend their summaries to say when the text goes away.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private readonly bool canSave;
 
+		/// <summary>
+		/// True from the moment SetError or SetWarning shows a message until save or cancel clears it.
+		/// The infobar outlives the dialog, so save must not clear messages that came from elsewhere.
+		/// </summary>
+		private bool hasOwnMessage;
+
 		/// <param name="logger">logger instance for the whole life time of view model</param>
 		/// <param name="infobarService">infobar instance for the whole life time of environment</param>
 		/// <param name="uiServices">UI services facade for the whole life time of a view model</param>
@@ -75,21 +81,25 @@
 		}
 
 		/// <summary>
-		/// Sets custom error message to infobar
+		/// Sets custom error message to infobar. The message belongs to this dialog and is cleared
+		/// when the user saves or cancels.
 		/// </summary>
 		/// <param name="message">error message</param>
 		public void SetError( string message )
 		{
 			InfoBar.SetError( message );
-		}
-
-		/// <summary>
-		/// Sets custom warning message to infobar
+			hasOwnMessage = true;
+		}
+
+		/// <summary>
+		/// Sets custom warning message to infobar. The message belongs to this dialog and is cleared
+		/// when the user saves or cancels.
 		/// </summary>
 		/// <param name="message">warning message</param>
 		public void SetWarning( string message )
 		{
 			InfoBar.SetWarning( message );
+			hasOwnMessage = true;
 		}
 
 		/// <summary>
@@ -141,12 +151,30 @@
 
 		private void SaveDtoAndClose() //should be called with cmmmand Save
 		{
+			// Clear first, so that a message set by the hook or by a receiver of the close message
+			// stays visible.
+			ClearOwnMessage();
+
 			// The hook runs before the message so subclass work finishes before receivers close
 			// the dialog. Nothing is persisted in this method.
 			OnDialogClosing();
 			SendCloseMessageOnSave();
 		}
 
+		/// <summary>
+		/// Clears the infobar only if this dialog has set a message that is not cleared yet
+		/// </summary>
+		private void ClearOwnMessage()
+		{
+			if ( !hasOwnMessage )
+			{
+				return;
+			}
+
+			InfoBar.ClearInfoBar();
+			hasOwnMessage = false;
+		}
+
 		private bool CanExecuteSaveCommand() // should be called by the 'saveCommand' to determine if a Save command is allowed
 		{
 			return ( Dto != null ) && OnCanExecuteSaveCommand();
@@ -159,7 +187,9 @@
 		{
 			// Order: clear the infobar, drop tracked changes, run the closing hook, then send the
 			// cancel message.
+			// Unlike save, cancel clears the infobar no matter who has set the message.
 			InfoBar.ClearInfoBar();
+			hasOwnMessage = false;
 
 			//Cancel all changes
 			ChangeTracker.CancelEdit();
